The login dialog gives the user too little to go on when a login cannot proceed. Pressing the login button or Done with an empty user name or password does nothing at all, with no hint why. If the authentication call fails outright, for example because the chosen server cannot be reached, the "Authenticating..." overlay is never taken down and no message appears. After wrong credentials, the user has to find and clear the password field by hand.

Each of these cases should tell the user what went wrong and leave the dialog ready for another try.

Today both entry points, the login button's Click handler and the EditorAction handler for Done on the password field, check `!string.IsNullOrEmpty(user.Text) && !string.IsNullOrEmpty(pw.Text)` and call DoLogin only when it holds. When it does not hold, nothing happens. The comment above the EditorAction handler even says so: empty input is ignored without a message. To the user, a silent button looks broken, especially in a dialog that the callers make non-cancelable (they set IsCancelable to false), where the Back key is swallowed as well.

The second gap is in Authenticate. It shows the HUD, awaits `Login.Authenticate(user.Text, pw.Text, App.GetDevice())`, and only then calls `HUD.Dismiss()`. The method is `async void`. If the awaited call throws, which it probably does on a network failure or an unreachable host, the dismiss is skipped. The HUD stays up, and the exception escapes an async void method with nothing to catch it. The only failure path the code handles is a clean `false` result, which goes to `Utils.DisplayGlobalErrorMessage()`.

The third, smaller gap is also in that `false` branch. The generic error message is shown, but the focus and the password text stay wherever they were. Retyping a rejected password means tapping into the field and clearing it first.

For the empty fields, I want the standard Android field-level error: setting `Error` on the EditText puts an icon and a popup on that field. Android also clears it once the user types into the field, so I don't need any code to reset it. A Toast would also work, but it says nothing about which field is missing. Both entry points need the same check, so I'll write it once as a private helper that returns whether input is valid and marks each empty field. Both handlers then call the helper in place of the inline condition.

The helper checks the password before the user name and lets each failing check request focus. That way, when both are empty, the user name field ends up focused, since it is the first field in the dialog. Every empty field still gets its own error text. The acceptance rule stays exactly `IsNullOrEmpty`, so whitespace-only input is accepted as before. Tightening that rule is a separate decision.

For the thrown-exception case, I wrap only the awaited call in try/catch rather than the whole method. I keep the existing `HUD.Dismiss()` after a normal return. In the catch block I dismiss the HUD, write the exception to the console the way the fling handler already logs, and show a long Toast. Then I return, before anything is stored. The Toast names `Global.BaseUrl`, which DoLogin has just set from the hidden radio group. The server choice is easy to change without noticing, so telling the user which server could not be reached is genuinely useful. I considered calling `Utils.DisplayGlobalErrorMessage()` here too, but that message is already used for rejected credentials. Reusing it would make "wrong password" and "server down" look the same.

Returning early from the catch keeps the existing persistence rules intact. The comment in the success path says the server is committed only after success. The password and ServerEnv are still only put and committed there, so a thrown call leaves both unchanged. CurrentUser has already been committed in DoLogin, which matches what happens after a rejected login today. ValueChanged still fires only with "OK" on success. The callers' HandleLogin therefore sees no new values, and the error text for a rejected login stays the same.

In the `false` branch, I keep `Utils.DisplayGlobalErrorMessage()` as it is and then call `pw.RequestFocus()` and `pw.SelectAll()`. The next keystroke then replaces the rejected password. The user name is left alone, because it is far more often right than the password.

Two examples. Suppose the user types "jdoe" with an empty password and taps login. Today nothing happens. With the change, the password field shows "Enter your password", gets focus, and DoLogin is not called, so CurrentUser is not committed either. Now suppose the stage server is checked and the authentication call throws. Today the HUD spins forever. With the change, the HUD closes and the Toast reads "Could not reach the server at http://wsvc.qa.example/. Check the connection and try again." ServerEnv is still whatever it was before.

A test should cover three things. First, both entry points refuse empty input the same way and mark the right fields, with the user name focused when both are empty. Second, a throwing Login.Authenticate leaves no HUD behind, stores no password or server, and does not raise ValueChanged. Third, a `false` result still shows the global message and leaves the password selected. I also have to rewrite the EditorAction comment, because "ignored without a message" stops being true.

@@ -111,13 +111,12 @@
             }
 
             // Done on the password keyboard logs in like the button, and only when both fields are
-            // non-empty; empty input is ignored without a message.
+            // non-empty; an empty field is marked with an error message instead.
             pw.EditorAction += (sender, e) =>
             {
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
                 {
-
-                    if (!string.IsNullOrEmpty(user.Text) && !string.IsNullOrEmpty(pw.Text))
+                    if (ValidateInput())
                     {
                         DoLogin();
                     }
@@ -134,13 +133,38 @@
             Button login = view.FindViewById<Button>(Resource.Id.login);
             login.Click += (sender, e) =>
             {
-                if (!string.IsNullOrEmpty(user.Text) && !string.IsNullOrEmpty(pw.Text))
+                if (ValidateInput())
                 {
                     DoLogin();
                 }
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Checks that both fields hold text before a login starts. Each empty field gets an error
+        /// message; when both are empty the user field ends up with the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool valid = true;
+
+            if (string.IsNullOrEmpty(pw.Text))
+            {
+                pw.Error = "Enter your password";
+                pw.RequestFocus();
+                valid = false;
+            }
+
+            if (string.IsNullOrEmpty(user.Text))
+            {
+                user.Error = "Enter your user name";
+                user.RequestFocus();
+                valid = false;
+            }
+
+            return valid;
         }
 
         private void DoLogin()
@@ -171,8 +195,20 @@
         {
             HUD.Show("Authenticating...", -1, MaskType.None);
             // The HUD stays up until the remote check returns; success tells only whether the
-            // credentials were accepted.
-            bool success = await Login.Authenticate(user.Text, pw.Text, App.GetDevice());
+            // credentials were accepted. A call that throws closes the HUD and reports which
+            // server could not be reached, storing nothing.
+            bool success;
+            try
+            {
+                success = await Login.Authenticate(user.Text, pw.Text, App.GetDevice());
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Login failed: " + ex);
+                HUD.Dismiss();
+                Toast.MakeText(Activity, "Could not reach the server at " + Global.BaseUrl + ". Check the connection and try again.", ToastLength.Long).Show();
+                return;
+            }
             HUD.Dismiss();
 
             if (success)
@@ -196,6 +232,10 @@
             else
             {
                 Utils.DisplayGlobalErrorMessage();
+
+                // Rejected credentials leave the password selected so it can be retyped at once.
+                pw.RequestFocus();
+                pw.SelectAll();
             }
         }
 
